The shared shop panel always lists six rows around the current choice and wraps the index only one step, so it assumes a menu of at least six items. A shorter menu repeats entries (a four-item menu at the first item shows the last two items twice), and a menu of one or two items can index past either end and crash. A long menu wraps with no sign of where the player is in it. Shops should list each item at most once whatever the menu length, and a menu too long to show whole should say which item is selected out of how many.

DrawShop walks i from -2 to 3, adds it to GameState.menuChoice and corrects the result with one add or one subtract of the menu length. That fixes the window at six rows and the wrap at one step. The comment above the loop already admits the limit: one wrap step keeps indexes in range only with at least three rows. Even above that limit the output is wrong. Any menu shorter than six rows repeats entries, because the six-row window is wider than the list.

Take a four-item menu at choice 0. The loop gives -2+4=2, -1+4=3, then 0, 1, 2 and 3, so items 2 and 3 each appear twice. A two-item menu at choice 1 reaches 1+3=4, and one subtraction brings that only to 2, which is outside a two-row array. A one-item menu fails at once, on -2+1=-1. Every room that calls DrawShop passes whatever GameState.currentMenu holds, so any shop stocked with fewer than six items could hit one of these cases.

I want the window to shrink to fit the menu. rowsBefore is Math.Min(2, (menuLength - 1) / 2), and rowsAfter is Math.Min(3, menuLength - 1 - rowsBefore). Lengths 1 to 6 give (0,0), (0,1), (1,1), (1,2), (2,2) and (2,3), and from six items up it is always two before and three after, the present layout. rowsBefore plus rowsAfter plus the choice itself never exceeds the menu length, so no index repeats. The choice stays on midScreenY - 3 next to the arrow, and the rows keep their two-line spacing, so the layout of long menus does not change.

I also replace the single corrective step with a modulo of menuLength, followed by one add when the result is negative. The new window never reaches more than menuLength - 1 away from the choice, so one step would already do. The modulo also keeps the index in range if menuChoice itself ever sits outside the menu, and it costs nothing. Math is already in use in this class through System, so no import is needed. An empty menu gives rowsBefore 0 and rowsAfter -1, so the loop does not run and the modulo never divides by zero. The item picture below the loop still reads currentMenu[menuChoice, 0] directly, and I leave it as it is, since it depends on the caller keeping menuChoice valid.

For the position, a menu longer than six rows wraps around, and nothing tells the player where the list starts. The database room already solves the same problem with its footer, built as GetText("page"), a number, GetText("of") and a count, right-aligned at midScreenX + 28 on row midScreenY + 8. In the shop I reuse that text key and the same row, right-aligned at midScreenX + 18 to match the sell column and the chits. The leave hotkey sits on that row at the far left, so the two do not meet. The count is menuChoice + 1 out of menuLength, numbered from one as the database pages are. I show it only when menuLength is above six: a shorter menu is now fully visible, and a count would add nothing.

I considered keeping six rows and blanking the duplicate slots instead. That leaves gaps above and below a short list, and it still needs the same bound arithmetic. Centring the short list around the fixed arrow row is simpler and reads better. I also left the addons room alone. It draws five fixed rows with its own arrow and does not go through DrawShop.

After the change, a four-item menu at choice 0 shows 3, 0, 1 and 2 on rows midScreenY - 5, -3, -1 and +1, with no count. A two-item menu at choice 1 shows 1 and then 0 instead of failing. A ten-item menu at choice 0 still lists 8, 9, 0, 1, 2 and 3 and now adds the position, the number 1, the "of" text and 10. The comment above the loop describes the old fixed six rows, and the DrawShop summary and the file header do not mention the row count or the position, so I reword each to match.

A test should feed DrawShop menus of one to seven items, each at the first, a middle and the last choice. It should check that no item is drawn twice and no index goes out of range, that the count appears only from seven items up, and that menus of six or more still produce the same six rows as today.

@@ -5,7 +5,8 @@
  * nodes from the camera position and yaw, culls and queues faces and lines, and has Graphics3DUtil
  * compose and output its buffers. DrawRooms then reuses the node screen positions that Draw3D
  * stored to place the location buttons, so Draw3D must run before those buttons are drawn. The
- * shop rooms share DrawShop, which lists GameState.currentMenu around the current choice.
+ * shop rooms share DrawShop, which lists GameState.currentMenu around the current choice, each
+ * entry at most once, and numbers the choice when the list is too long to show whole.
  */
 using System;
 using Startron.Draw;
@@ -421,7 +422,9 @@
 
     /// <summary>
     /// Shared shop panel: a header with the title and current chits, then "you", buy and sell
-    /// columns right-aligned at +8, +13 and +18 from midScreenX and filled row by row below.
+    /// columns right-aligned at +8, +13 and +18 from midScreenX and filled row by row below. At
+    /// most six item rows are listed around the current choice, fewer for a shorter menu, and a
+    /// longer menu also shows the choice's position out of the menu length in the bottom right.
     /// </summary>
     private static void DrawShop(string title)
     {
@@ -436,16 +439,21 @@
 
       if(GameState.currentMenu != null)
       {
-        // Six rows, two lines apart, run from two before the current choice to three after it,
-        // with the choice fixed on midScreenY - 3 next to the arrow. Indexes wrap once, so a menu
-        // of 10 at choice 0 lists 8, 9, 0, 1, 2, 3. One wrap step keeps indexes in range only when
-        // menuChoice is inside the menu and the menu has at least three rows.
-        for(int i = -2; i <= 3; i++)
-        {
-          int index = GameState.menuChoice + i;
-
-          if(index < 0) index += GameState.currentMenu.GetLength(0);
-          if(index >= GameState.currentMenu.GetLength(0)) index -= GameState.currentMenu.GetLength(0);
+        int menuLength = GameState.currentMenu.GetLength(0);
+
+        // Up to six rows, two lines apart, run from up to two before the current choice to up to
+        // three after it, with the choice fixed on midScreenY - 3 next to the arrow. A menu
+        // shorter than six rows shows each entry once: rowsBefore takes about half of the other
+        // rows and rowsAfter the rest, so a menu of 4 shows one row before and two after. Indexes
+        // wrap, so a menu of 10 at choice 0 lists 8, 9, 0, 1, 2, 3.
+        int rowsBefore = Math.Min(2, (menuLength - 1) / 2);
+        int rowsAfter = Math.Min(3, menuLength - 1 - rowsBefore);
+
+        for(int i = -rowsBefore; i <= rowsAfter; i++)
+        {
+          int index = (GameState.menuChoice + i) % menuLength;
+
+          if(index < 0) index += menuLength;
 
           // Column 0 of a menu row is the resource id, used for the name, the owned amount and the
           // item image; columns 1 and 2 hold the buy and sell prices.
@@ -456,6 +464,10 @@
         }
 
         GeneralDrawUtil.DrawText("→", GameState.midScreenX - 19, GameState.midScreenY - 3);
+
+        // A menu longer than the six rows wraps around, so the position of the current choice is
+        // shown in the bottom right corner, numbered from 1 as the database pages are.
+        if(menuLength > 6) GeneralDrawUtil.DrawRightText((GameState.menuChoice + 1).ToString() + GameState.text.GetText("of") + menuLength.ToString(), GameState.midScreenX + 18, GameState.midScreenY + 8);
 
         GeneralDrawUtil.DrawBox(Constant.BLACK, GameState.midScreenX - 39, GameState.midScreenY - 4, GameState.midScreenX - 21, GameState.midScreenY + 4);
 
